The main menu's title text is meant to tell the user whether the phone is on an accepted Wi-Fi network, but it can go stale. The network is looked at once at start and once per network change, and coming back to the app triggers nothing. If the network name is not ready at that instant, the title stays wrong. The title should correct itself within a few seconds after start, after a network change and after returning to the app, without endless polling. The log should name a network only when the name differs from the last one read.

The title text is the menu's only signal here about the network, and it is set in one place, checkWifi. That method asks NativeHelper for the SSID, hides the title when App.isJLWifi accepts the name and shows it otherwise. Start calls it once and OnNetworkStatusChanged calls it once per event. Each call is a single snapshot, and nothing in either path looks again if the snapshot was taken too early.

OnApplicationFocus is the more obvious hole. It logs the focus value and then enters an if (focus) block that is empty. Someone who leaves the app to pick a Wi-Fi network and comes back passes through exactly this method, and it does nothing for them. Unless a network event also arrives at the right moment, the title they see is the one from before they left.

The second cause is timing. A phone that has just joined a network can report an empty or placeholder SSID for a short while before the real name is available. If OnNetworkStatusChanged runs in that gap, checkWifi sees a name that App.isJLWifi probably rejects, shows the title and is finished. The join then completes, but the title keeps claiming otherwise until some later event happens to call the method again.

So a single extra checkWifi call on focus would only repeat the weakness in a new place. What I want is a short run of repeated checks after each of the three moments when the answer may be changing: start, a network change and regained focus. I settle on ten checks one second apart. That gives a join roughly ten seconds to finish, and the reads then stop by themselves.

Polling for as long as the menu is open would be simpler to describe, but it would read the SSID through the native helper forever while nothing is happening. Stopping as soon as a name is accepted is also tempting, yet it is wrong when someone is switching networks: the first read may still return the old, accepted network, and the check that matters comes a second later. A fixed count that does not depend on the outcome avoids both problems.

Update already exists for the Escape key, so the repeats can hang off it instead of a coroutine. A coroutine would need a handle to stop and restart whenever a new trigger arrives, whereas two fields are enough here: the number of checks left and the seconds until the next one. For the countdown I use the private float time that the class already declares, and I give it a comment saying what it holds.

The triggers differ in one respect. Start and OnNetworkStatusChanged keep their immediate checkWifi call, so the title still changes at the same moment as now, and their follow-ups begin one interval later. Focus has no immediate check, so its first follow-up is due with a delay of zero, which means the next Update. That is why the scheduling method takes the first delay as a parameter.

I deliberately do not call checkWifi directly from OnApplicationFocus. Unity can deliver a focus callback before Start has run on the component, and at that point the native helper may not be ready to answer. Setting two numbers is safe at any time, and Update only runs once Start has been called. If focus does arrive first, Start simply resets the same two numbers afterwards.

Take a return to the app with frames of 0.02 seconds. Today focus true produces a log line and the title stays as it was. With the new behaviour the count becomes 10 and time becomes 0. The next Update takes time to -0.02, so it checks, leaves 9 and sets time back to 1. If that read gives an empty name that is rejected, the title is shown; if the read about a second later gives an accepted name, the title is hidden without the user doing anything.

Now take a network event whose name arrives two and a half seconds late. Today the one check sees the rejected name and the title remains up. Afterwards the immediate check gives that same first answer, the follow-ups at about one and two seconds agree with it, and the one at about three seconds reads the real name and hides the title. The remaining seven find the same name and leave the title as it is.

Long frames and overlapping triggers need a definite rule. When a check is due, time is set back to the full interval instead of having the interval added, so a frame of three seconds costs one check and not a burst of three. A trigger that arrives while checks are pending restarts the count at ten. Even a steady stream of network events cannot starve the title, because each event performs its own immediate check. The countdown uses Time.deltaTime, so it would stand still if the time scale were zero; I do not expect that on a menu.

Repeating checkWifi makes its log line noisy, since it would print the same name ten times after every trigger. I keep the text as it is but print it only when the name differs from the previous read. This also means that a network event which finds the same name no longer logs it again. The title itself is still applied on every check; setting an object to the active state it already has is harmless, and it keeps the title from depending on the remembered name.

The boolean that checkWifi returns is ignored at both call sites, and the comment on OnNetworkStatusChanged says as much. The repeated checks do not need it either, because they never stop early on an accepted name. I therefore make the method void and reduce the two branches to a single call that shows the title exactly when the name is not accepted. The comments need to follow, including the one at the top of the file, which should say when the check runs. As far as I know the program, the entry for RadioMainScene builds its menu from RadioMainController by type, so the class keeps its name and OnNetworkStatusChanged keeps its signature.

A test should drive the SSID from a fake helper and step the frames. It should pin down that focus true leads to a check on the next Update and to ten in total, then none, and that focus false schedules nothing. A network event should give one immediate check plus ten follow-ups, and a second event midway should restart the ten. The case that matters most is a name that is rejected first and accepted later: the title must end up hidden with no further event, and the log must hold each of the two names once.

@@ -3,7 +3,9 @@
  * RadioMainScene once if they differed. It then shows the version, starts analytics and binds the
  * altitude-hold and language switches to FYDUIState. Button handlers open fixed scenes through
  * LoadManager and choose the settings scene by Wi-Fi name. checkWifi shows or hides the title text
- * depending on whether App.isJLWifi accepts the current SSID.
+ * depending on whether App.isJLWifi accepts the current SSID. It runs at start and on every network
+ * change, and Update repeats it for a few seconds after these and after the app regains focus,
+ * because the SSID can be late to appear once the phone joins a network.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,16 @@
     public Text mbpsText;
     public Switch fixedModeSwitch;
     public Switch languageChange;
+    // Seconds between two repeated Wi-Fi checks.
+    private const float WifiCheckInterval = 1f;
+    // Repeated checks made after each trigger (start, network change, regained focus). The count
+    // does not depend on the outcome, since an early read may still return the previous network.
+    private const int WifiCheckCount = 10;
+    // Seconds left until the next repeated Wi-Fi check; only meaningful while wifiChecksLeft > 0.
     private float time;
+    private int wifiChecksLeft;
+    // Name seen by the latest check, kept so that the log only reports changes.
+    private string lastWifiName;
     public string realtekWifiName = "ipcam";
     public string wifiPassword = "12345678";
     // Use this for initialization
@@ -65,6 +76,7 @@
             FYDUIState.Instance.staticHeightMode = isOn;
         });
         checkWifi();
+        scheduleWifiChecks(WifiCheckInterval);
         languageChange.isOn = uiState.iszh_cn;
         languageChange.UpdatePosition();
         // Changing language stores the choice, sets the matching locale and reloads RadioMainScene
@@ -132,6 +144,9 @@
         Debug.Log("NotRightWifiController OnApplicationFocus " + focus);
         if (focus)
         {
+            // The user may be coming back from the Wi-Fi settings. Focus can arrive before Start,
+            // so the check itself is left to the next Update.
+            scheduleWifiChecks(0f);
         }
     }
 
@@ -142,6 +157,7 @@
         {
             Quit();
         }
+        runScheduledWifiChecks();
     }
 
     public void Quit()
@@ -155,31 +171,59 @@
         Application.Quit();
     }
 
-    bool checkWifi()
+    /// <summary>
+    /// Makes Update repeat checkWifi WifiCheckCount times, the first after firstDelay seconds and
+    /// the others WifiCheckInterval apart. A call while checks are pending restarts the count.
+    /// </summary>
+    void scheduleWifiChecks(float firstDelay)
+    {
+        wifiChecksLeft = WifiCheckCount;
+        time = firstDelay;
+    }
+
+    /// <summary>
+    /// Called every frame; runs checkWifi when a scheduled check is due and does nothing once all
+    /// of them are used up.
+    /// </summary>
+    void runScheduledWifiChecks()
+    {
+        if (wifiChecksLeft <= 0)
+        {
+            return;
+        }
+        time -= Time.deltaTime;
+        if (time > 0f)
+        {
+            return;
+        }
+        // The wait starts again from the full interval, so one long frame costs a single check.
+        time = WifiCheckInterval;
+        wifiChecksLeft--;
+        checkWifi();
+    }
+
+    void checkWifi()
     {
         NativeHelper nativeHelper = GetComponent<NativeHelper>();
         string wifiName = nativeHelper.GetWifiSSID();
-        Debug.Log("wifiName " + wifiName);
+        // Repeated checks mostly read the same name, so only a different one is logged.
+        if (wifiName != lastWifiName)
+        {
+            Debug.Log("wifiName " + wifiName);
+            lastWifiName = wifiName;
+        }
         // The title is shown whenever the SSID is rejected and hidden when it is accepted, so each
         // check leaves it in step with the current network.
-        if (App.isJLWifi(wifiName))
-        {
-            titleText.gameObject.SetActive(false);
-            return true;
-        }
-        else
-        {
-            titleText.gameObject.SetActive(true);
-            return false;
-        }
+        titleText.gameObject.SetActive(!App.isJLWifi(wifiName));
     }
 
     /// <summary>
-    /// Called on network changes; only the title update from checkWifi matters here, because its
-    /// boolean result is ignored.
+    /// Called on network changes. The title is updated at once, and the check is then repeated
+    /// because the new SSID may not be readable yet.
     /// </summary>
     public void OnNetworkStatusChanged()
     {
         checkWifi();
+        scheduleWifiChecks(WifiCheckInterval);
     }
 }
